The four PL sync handlers for Rx and Tx PL code and frequency always queue a write to the paired field, even when it already holds that value. Each edit then probably leaves an empty echo write in the undo history, and the paired field's own handler may be triggered for nothing. A sync should queue a write only when the two values actually differ.

Each of the four handlers casts `self` to `FrequencyOptionsInnerSection`. It reads one PL field and calls `task.AddTask` with a `ModifyDataTask<int>` that copies that value into the partner field. There is no condition, so every call adds exactly one task. The handlers are wired in pairs. `CnvPerConventionalChannelOptionsRxPLCode_A8917` uses `ConSyncPlFreqAndPlCodeForCnvRxPlFreq` as its value setter, and that handler writes the Rx PL frequency. `CnvPerConventionalChannelOptionsRxPLFreq_A8918` uses `ConSyncPlFreqAndPlCodeForCnvRxTAPlCode`, which writes the Rx PL code back. The Tx pair is wired the same way.

When the user changes the Rx PL code, the frequency handler queues a real change. If the framework then runs the frequency field's own setter, which is probably the intent of the wiring, that setter queues a write of the code with the value it already has. The result is an extra entry in the container task that changes nothing. It adds noise to the undo history and one more pass of value-setter work, and could add more if the framework re-fires on every queued write.

I want each handler to compare the target field's current value with the source value and call `AddTask` only when they differ. I considered a shared private helper that takes the target field, but the exact field type behind these `_A8917`/`_A9418` members is not something I want to assume. `ModifyDataTask<int>` accepts them, yet their declared type may be a list field or a generic field. Writing the comparison inline with `.Value != .Value` uses only what the handlers already read, and it keeps all four handlers in the same plain shape. Both values are already treated as ints, because the source value is passed straight into `ModifyDataTask<int>`.

Example with Rx code 5 and Rx frequency 3, where the code setter fires. Today and after the change, a task that sets the frequency to 5 is queued. If the frequency setter then fires with code 5 and frequency 5, today it queues a task that sets the code to 5. After the change it queues nothing. With Tx code 7 and Tx frequency 7, either Tx handler adds nothing after the change, where today each adds one task. Behaviour differs only when the values already match. In that case the field values end up the same as before and only the number of queued tasks changes. A caller that counted on every invocation adding exactly one task would notice that. The uses only assign these methods as value setters, so that is probably fine.

The comments above each `AddTask` describe an unconditional write, so I reword them to mention the equality check. The class header still holds, since the handlers still write only through the container task. A test should pin down both cases for each of the four handlers: differing values add one `ModifyDataTask` holding the source value, and equal values leave the container task empty.

@@ -252,9 +252,12 @@
 			/* Undo Task.Start */
             FrequencyOptionsInnerSection freqOptRef = self as FrequencyOptionsInnerSection;
             // Adds an undoable write that sets the Rx PL code field to the current Rx PL frequency
-            // value. The write goes into the caller's container task rather than being assigned
-            // directly.
-            task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(freqOptRef.CnvPerConventionalChannelOptionsRxPLCode_A8917, freqOptRef.CnvPerConventionalChannelOptionsRxPLFreq_A8918.Value));
+            // value, but only when the two differ. The write goes into the caller's container task
+            // rather than being assigned directly, and a matching pair adds nothing.
+            if (freqOptRef.CnvPerConventionalChannelOptionsRxPLCode_A8917.Value != freqOptRef.CnvPerConventionalChannelOptionsRxPLFreq_A8918.Value)
+            {
+                task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(freqOptRef.CnvPerConventionalChannelOptionsRxPLCode_A8917, freqOptRef.CnvPerConventionalChannelOptionsRxPLFreq_A8918.Value));
+            }
 			/* Undo Task.End */
         }
 
@@ -266,8 +269,11 @@
 			/* Undo Task.Start */
             FrequencyOptionsInnerSection freqPara = self as FrequencyOptionsInnerSection;
             // The mirror of the handler above: it adds a write that sets the Rx PL frequency field
-            // to the current Rx PL code value.
-            task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(freqPara.CnvPerConventionalChannelOptionsRxPLFreq_A8918, freqPara.CnvPerConventionalChannelOptionsRxPLCode_A8917.Value));
+            // to the current Rx PL code value, and only when the two differ.
+            if (freqPara.CnvPerConventionalChannelOptionsRxPLFreq_A8918.Value != freqPara.CnvPerConventionalChannelOptionsRxPLCode_A8917.Value)
+            {
+                task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(freqPara.CnvPerConventionalChannelOptionsRxPLFreq_A8918, freqPara.CnvPerConventionalChannelOptionsRxPLCode_A8917.Value));
+            }
 			/* Undo Task.End */
         }
 
@@ -279,8 +285,11 @@
             /* Undo Task.Start */
             FrequencyOptionsInnerSection cnvPerPlFreq = self as FrequencyOptionsInnerSection;
             // Adds a write that sets the Tx PL code field to the current Tx PL frequency value
-            // through the container task.
-            task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418, cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419.Value));
+            // through the container task, and only when the two differ.
+            if (cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418.Value != cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419.Value)
+            {
+                task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418, cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419.Value));
+            }
 			/* Undo Task.End */
         }
 
@@ -292,8 +301,11 @@
 			/* Undo Task.Start */
             FrequencyOptionsInnerSection cnvPerPlFreq = self as FrequencyOptionsInnerSection;
             // Adds a write that sets the Tx PL frequency field to the current Tx PL code value,
-            // matching the Tx code handler above.
-            task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419, cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418.Value));
+            // matching the Tx code handler above. A matching pair adds nothing.
+            if (cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419.Value != cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418.Value)
+            {
+                task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<int>(cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLFreq_A9419, cnvPerPlFreq.CnvPerConventionalChannelOptionsTxPLCode_A9418.Value));
+            }
 			/* Undo Task.End */
         }
         /// <summary>
